Inventory slots give no visual sign that the pointer is over them. Hovering fires InventorySlotDownSignal and nothing else, so in a dense grid the player has to guess which cell a press or a drop will hit.

We want a slot to be able to show a hover frame of its own, separate from the selection frame. It appears when the pointer enters, and goes away when the pointer leaves or the slot is hidden. It must be optional: slots whose prefab has no such frame behave as they do today, and signals and OnClick stay the same.

Today OnPointerEnter does exactly one thing: it fires InventorySlotDownSignal with the current OnClick delegate as Exit, provided a signal bus was injected. The slot itself does not change in any way. The class implements IPointerDownHandler and IPointerEnterHandler, but not the exit counterpart, so it also has no moment at which it learns that the pointer has gone. That is the real gap: a highlight switched on from the enter handler alone would never be switched off.

The nearest thing already there is SelectableRectangle, and reusing it is tempting because no prefab would need touching. I decide against it. Selection is a state that Awake resets through SetSelected, and which owners probably drive from elsewhere; if hovering wrote to the same image, moving the pointer across a selected slot and away again would wipe the selection. Two independent states need two images, so I add a second public Image field, HoverRectangle, next to the first. I also prefer this to tinting Image, since an empty slot is a perfectly good drop target and needs a highlight that does not depend on an item sprite being drawn.

The frame has to be optional in the same way as the selection frame, which Awake only touches when it is assigned. Existing prefabs will have the new field empty. The hover code therefore goes through one small private method, SetHovered, that does nothing without a frame and otherwise sets its enabled flag. Keeping the check there means the enter, exit, startup and disable paths do not each repeat it. InventoryHatView and InventoryShieldView only attach to OnClick and call Set and Clear on their slots, so none of them has to change.

Order matters inside OnPointerEnter. I switch the frame on before firing the signal, not after. A subscriber may react by hiding the window the slot lives in, which deactivates the slot and resets the frame; if the highlight came second, it would be turned back on for a slot that is already gone, and would greet the player the next time that slot appears. With the highlight first, whatever the subscriber does has the last word. The signal itself keeps the same payload and still fires once per enter. Leaving fires nothing, because nobody expects a signal for that.

Deactivation is the case that is easiest to miss. A slot that is switched off under the pointer cannot be relied on to receive an exit event, and slots are probably reused rather than destroyed, so a stale frame could turn up on an unrelated item. Resetting in OnDisable covers every route by which the object goes inactive, without each of them having to remember the hover state. Awake also resets it, so a frame left enabled in the prefab does not show on a fresh slot.

Take two neighbouring slots, A and B, both with a frame assigned, and move the pointer from A to B. Under the present lines A fires the signal with its own OnClick, then B fires with its own, and neither looks any different at any point. Under the new lines A's frame has enabled true after the first step; when the pointer crosses over, A goes back to false and B becomes true, with the same two signals. If HoverRectangle is left empty on both, SetHovered returns at once and the result is identical to today's.

One constraint falls on the prefab. If the frame accepts raycasts and sits outside the slot's hierarchy, showing it would put it between the pointer and the slot, which would cause an exit, hide it again and start a flicker. As a child of the slot, pointer events on it still count as the slot's. I say so in the tooltip rather than forcing raycastTarget off from code, since that is a choice for whoever lays out the prefab.

Tests should pin down that the frame is off after Awake, on after OnPointerEnter, off after OnPointerExit, and off after the object is deactivated while hovered and then activated again. A further case should call OnPointerEnter and OnPointerExit on a slot without a frame and expect no exception; the existing item tests already call OnPointerEnter directly, so that path must stay safe. It is also worth checking that hovering still does not raise OnClick, and that leaving fires no signal.

@@ -16,7 +16,7 @@
 
 namespace Game.UI.Windows.InventoryWindow.Views
 {
-	internal class InventorySlotView : MonoBehaviour, IPointerDownHandler, IPointerEnterHandler, IWindow
+	internal class InventorySlotView : MonoBehaviour, IPointerDownHandler, IPointerEnterHandler, IPointerExitHandler, IWindow
 	{
 		public event Action OnClick;
 
@@ -29,6 +29,9 @@
 		public Gradient DurabilityGradient;
 		public Image Image;
 		public Image SelectableRectangle;
+		[Tooltip("Optional frame shown while the pointer is over the slot. Keep it a child of the slot, " +
+			"otherwise it can cover the slot and make the highlight flicker.")]
+		public Image HoverRectangle;
 		private SignalBus _signalBus;
 
 		public void OnPointerDown(PointerEventData eventData)
@@ -41,7 +44,26 @@
 
 		public void OnPointerEnter(PointerEventData eventData)
 		{
+			// The frame goes on before the signal, so that a subscriber which hides the slot
+			// leaves it without a highlight.
+			this.SetHovered(true);
 			this._signalBus?.Fire(new InventorySlotDownSignal() { Exit = OnClick });
+		}
+
+		public void OnPointerExit(PointerEventData eventData)
+		{
+			this.SetHovered(false);
+		}
+
+		private void SetHovered(bool flag)
+		{
+			// The hover frame is optional and independent of the selection frame.
+			if (this.HoverRectangle == null)
+			{
+				return;
+			}
+
+			this.HoverRectangle.enabled = flag;
 		}
 
 		[Inject]
@@ -63,7 +85,15 @@
 				this.SetSelected(false);
 			}
 
+			this.SetHovered(false);
 			this.Clear();
+		}
+
+		public void OnDisable()
+		{
+			// A slot switched off under the pointer may never get its exit event, and it must not
+			// come back highlighted when it is shown again.
+			this.SetHovered(false);
 		}
 
 		public void Clear()
